The confirm test pins the payment redirect only under one comma-decimal culture, and the "Pay now" test runs under whatever culture the host defaults to and checks only the start of its redirect. A store running en-US, fr-FR or another culture could send a wrongly formatted total to the payment page and these tests would not catch it. Both paths should be pinned across several cultures, including the full pay-now redirect.

Today `ConfirmPlacesTheOrderAndSendsTheCustomerToThePaymentPage` is a single `[Fact]` that calls `host.UseCulture("de-DE")`, confirms checkout and compares the whole `Location` header with a URL whose `shippingcarttotal` is `1347.41`. That proves one comma-decimal culture formats the total with a dot. `PayNowSendsAPendingOrderToThePaymentPageAgain` never sets a culture and only asserts that the redirect starts with `...ProcessOrder?customorderid=1&`. Everything after that prefix goes unchecked there: the total, its decimal separator and the store location. So a pay-now redirect that sent `1347,41` or dropped `storeLocation` would still pass.

The gap matters because the payment page reads the amount out of that query string. The pay-now path probably goes through the same post-processing as confirm, but nothing pins that. A later change that formats the amount differently on one path would slip through. Merchants also run under many cultures, and a single hand-picked one is thin cover.

I considered adding separate facts per culture, but that would copy the whole arrange and act section for each one. Turning both tests into `[Theory]` methods with a `string culture` parameter and `[InlineData]` rows keeps one body per scenario and makes adding a culture a one-line change. For confirm I keep de-DE and add en-US, which uses a dot already and acts as a baseline, and fr-FR, a second comma culture with a different group separator. For pay-now I use en-US, de-DE and fr-FR too, and replace `Assert.StartsWith` with `Assert.Equal` against the same full URL the confirm test expects. That tightens the check and loosens nothing. The call order stays as it is in the confirm test: `new Host()`, then `UseCulture`, then `ConfigureAsync`. That way the culture is in place before the order is placed.

Take fr-FR as an example. Today neither test runs under it. Afterwards, confirm must give `order.OrderTotal` of `1347.41m`, which is a decimal and does not depend on culture. The redirect must be exactly `http://localhost/Plugins/Billdesk/ProcessOrder?customorderid=1&shippingcarttotal=1347.41&storeLocation=http://localhost/`. Pay-now must then produce that identical URL. Before, pay-now under the default culture passed as long as the header began with `...customorderid=1&`, and a value like `...&shippingcarttotal=1347,41&...` would have passed too. Now it fails.

The comment "Under de-DE the total must still be 1347.41" becomes false once the test covers several cultures, so I reword it to say the total holds under every culture. The order-number claim stays. The comment above the pay-now assertion about the order still being pending stays true. The redirect assertion itself needs no extra comment beyond saying it matches the confirm redirect in full.

@@ -75,17 +75,20 @@
         Assert.Contains("Pay With Billdesk", await host.Browser.GetStringAsync("/Checkout"));
     }
 
-    [Fact]
-    public async Task ConfirmPlacesTheOrderAndSendsTheCustomerToThePaymentPage()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public async Task ConfirmPlacesTheOrderAndSendsTheCustomerToThePaymentPage(string culture)
     {
         using var host = new Host();
-        host.UseCulture("de-DE");
+        host.UseCulture(culture);
         await host.ConfigureAsync();
 
         var response = await host.PostAsync("/Checkout/Confirm");
 
         var order = await host.Get<IOrderService>().GetOrderByIdAsync(1);
-        // Under de-DE the total must still be 1347.41, and the custom order number is "1".
+        // Under every culture the total must still be 1347.41, and the custom order number is "1".
         Assert.Equal((PaymentStatus: Core.Domain.Payments.PaymentStatus.Pending, "1", 1347.41m), (order.PaymentStatus, order.CustomOrderNumber, order.OrderTotal));
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         // The redirect carries the total with a dot and the store location.
@@ -93,10 +96,14 @@
             response.Headers.Location.ToString());
     }
 
-    [Fact]
-    public async Task PayNowSendsAPendingOrderToThePaymentPageAgain()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public async Task PayNowSendsAPendingOrderToThePaymentPageAgain(string culture)
     {
         using var host = new Host();
+        host.UseCulture(culture);
         await host.ConfigureAsync();
         await host.PostAsync("/Checkout/Confirm");
 
@@ -104,7 +111,9 @@
         Assert.Contains("Pay now", await host.Browser.GetStringAsync("/Checkout/Completed?orderId=1"));
         var response = await host.PostAsync("/Checkout/PayNow?orderId=1");
 
-        Assert.StartsWith("http://localhost/Plugins/Billdesk/ProcessOrder?customorderid=1&", response.Headers.Location.ToString());
+        // The redirect matches the one sent at confirm in full, total with a dot included.
+        Assert.Equal("http://localhost/Plugins/Billdesk/ProcessOrder?customorderid=1&shippingcarttotal=1347.41&storeLocation=http://localhost/",
+            response.Headers.Location.ToString());
     }
 
     [Fact]
